Saving a switching program can take the selected timer past what its type can hold. A new program is accepted without looking at how many memory places it needs. An existing one is replaced with no check at all, even if it has grown or has just gained date ranges. The user then has a program the device has no room for. Such a save should be refused with false and leave the stored programs as they were. Edits that fit, and edits that shrink a program on an already overfull timer, must still go through.

SaveSwitchingProgram has two ways in, and neither looks at the size of what it stores. If a program with the same id exists, it is overwritten in the collection unconditionally. If not, and newProgram is set, the only question is IsNewSwitchingProgramWithDateAllowed or IsNewSwitchingProgramWithoutDateAllowed. Those are properties without an argument, so they can say whether one more program is welcome, but not whether this particular one, with its own date ranges and time commands, fits.

The need is already recognised two methods further on. CopySwitchingProgramToChannel compares copy.UsedMemory with MemoryLeft before it calls SaveSwitchingProgram. So a copy that is too large is refused, while the same program handed directly to SaveSwitchingProgram as a new one is taken. The rule belongs in the method that does the storing, where every caller gets it. The copy can then simply return what SaveSwitchingProgram returns, with the same outcome as now, because its new id leads to the branch for additions.

Take a timer with 2 places left whose type still allows another program, and a new program without dates whose UsedMemory is 5. Today the flag is true, the program is added, and the timer ends 3 places over. With CanAddSwitchingProgram the flag is still true, but 5 <= 2 is false, so SaveSwitchingProgram returns false before the collection is touched and before OnProgramChanged runs. A program that needs exactly 2 places is still accepted.

Replacement needs a different comparison, since the stored version already occupies its share. Comparing the full UsedMemory with MemoryLeft would refuse harmless edits on a nearly full timer, so I compare only the growth. With 2 places left, a program going from 6 to 9 places grows by 3 and is refused, where today it is written; going from 6 to 8 is fine. Growth of zero or less always passes, whatever MemoryLeft says. That matters for a timer that is already overfull, perhaps from an earlier save: the user has to be able to shrink programs to get back under the limit, and renaming one should not be blocked either.

Dates are the second limit a replacement can slip past. An undated program that comes back with WithDate true takes up a dated slot, and nothing checks for that today. If the type allows 10 dated programs and 10 are in use, such an edit makes 11. I only test this when the stored program has no date and the new one does; a program that was dated before already holds its slot, and one that loses its dates frees it. The total number of programs does not move on a replacement, so I leave that limit out. Reusing IsNewSwitchingProgramWithDateAllowed here would be wrong, because going by its name it answers for an additional program and probably brings the total limit with it.

Two cases stay permissive on purpose. When the selected timer has no TimerProperties there are no limits to measure against, and replacing works today, so it keeps working. And if a caller changes the stored object itself and passes it back, stored and switchingProgram are the same instance, the growth is zero, and the save goes through as before. The check can only judge a separate copy. The editors probably do work on copies, but that should be confirmed.

What callers notice is that SaveSwitchingProgram returns false in more situations. The method already has that answer for programs it will not take, so no new exception or signature is needed. Whether each editor tells the user about a refused replacement still has to be checked, because until now false could hardly occur on that path.

Tests should pin the boundaries: a new program that exactly fills the free memory and one that exceeds it by one; a replacement that grows by exactly the free amount and by one more; a shrinking replacement on an overfull timer; and an undated program gaining dates with the dated limit reached, next to a dated one being edited in the same state. For each refusal the stored program should still be the old instance and HasChanged should not have been set by the call.

@@ -520,8 +520,10 @@
         }
 
         /// <summary>
-        /// A new program is added only while the timer type allows one more (with or without date);
-        /// an existing one is replaced by id.
+        /// A new program is added only while the timer type allows one more (with or without date)
+        /// and all of it fits into the free memory; an existing one is replaced by id, as long as
+        /// the change stays within the same limits. A refused program leaves the stored ones as
+        /// they are.
         /// </summary>
         public bool SaveSwitchingProgram(ISwitchingProgram switchingProgram, bool newProgram)
         {
@@ -534,9 +536,13 @@
             ISwitchingProgram stored = switchingPrograms.FirstOrDefault(x => x.Id.Equals(switchingProgram.Id));
             if (stored != null)
             {
+                if (!CanReplaceSwitchingProgram(stored, switchingProgram))
+                {
+                    return false;
+                }
                 switchingPrograms[switchingPrograms.IndexOf(stored)] = switchingProgram;
             }
-            else if (newProgram && (switchingProgram.WithDate ? IsNewSwitchingProgramWithDateAllowed : IsNewSwitchingProgramWithoutDateAllowed))
+            else if (newProgram && CanAddSwitchingProgram(switchingProgram))
             {
                 switchingPrograms.Add(switchingProgram);
             }
@@ -578,7 +584,7 @@
                 timeCommand.Channels = new SortedObservableCollection<int>(new[] { channelId }, new IntegerComparer());
             }
 
-            return copy.UsedMemory <= MemoryLeft && SaveSwitchingProgram(copy, true);
+            return SaveSwitchingProgram(copy, true);
         }
 
         public bool DeleteSwitchingProgram(Guid switchingProgramId)
@@ -622,6 +628,36 @@
             NotifyPropertyChanged(nameof(IsNewSwitchingProgramWithDateAllowed));
             NotifyPropertyChanged(nameof(IsNewSwitchingProgramWithoutDateAllowed));
             NotifyPropertyChanged(nameof(SelectedTimer));
+        }
+
+        /// <summary>
+        /// A new program has to fit with all its date ranges and time commands.
+        /// </summary>
+        private bool CanAddSwitchingProgram(ISwitchingProgram switchingProgram)
+        {
+            bool allowed = switchingProgram.WithDate ? IsNewSwitchingProgramWithDateAllowed : IsNewSwitchingProgramWithoutDateAllowed;
+            return allowed && switchingProgram.UsedMemory <= MemoryLeft;
+        }
+
+        /// <summary>
+        /// Only what the replacement takes beyond the stored program counts, so a program can
+        /// always be made smaller. Without timer properties there are no limits to check.
+        /// </summary>
+        private bool CanReplaceSwitchingProgram(ISwitchingProgram stored, ISwitchingProgram switchingProgram)
+        {
+            if (SelectedTimer.TimerProperties == null)
+            {
+                return true;
+            }
+
+            bool becomesDated = switchingProgram.WithDate && !stored.WithDate;
+            if (becomesDated && UsedProgramsWithDate >= SelectedTimer.TimerProperties.MaxNumberProgramsWithDate)
+            {
+                return false;
+            }
+
+            int additionalMemory = switchingProgram.UsedMemory - stored.UsedMemory;
+            return additionalMemory <= 0 || additionalMemory <= MemoryLeft;
         }
 
         private static bool IsSameDateRange(DateRange first, DateRange second)
